Deleting a plan position cannot be undone. Deletion overwrites the edit state, the status code and the status text, and nothing keeps the earlier values, so a user who deletes the wrong position has to reload the data. We want a deleted position to be able to return to exactly the state and status it had before, and code to be able to ask whether that is possible. Deleting twice must not lose the earlier values. Once the position is given another edit state, or has been saved and read back, undo need not be available. Both saved formats must stay as they are.

Delete does three things today: it sets State to UnitState.Deleted, writes "DELETED" into _status and writes "Удалена" into _statusText. The old values of all three are simply overwritten. Ids and other data survive, and DateStatus is left as it was, so the loss is small but complete: after the call the object holds no trace of whether it was Added, Changed or Unchanged, or of what its status was.

The other methods do not offer a way back. Take a position with State Unchanged, Status "NEW" and StatusText "Новый". After Delete it is Deleted, "DELETED", "Удалена". Calling SetUnchanged then gives Unchanged, "DELETED", "Удалена", because that method assigns only the state. The position now claims to need no saving while still showing as deleted.

New is no better as an undo. It sets "NEW", "Новый" and Added, and also stamps DateStatus and CreationDate with the current time. For an existing position, that would present it as a fresh one and lose its creation date. A caller could copy the three values before calling Delete and write the two strings back through their public setters, but State has a private setter, so the class itself has to provide the undo.

So I keep the replaced values inside the object. Delete stores the current state, status and status text in three private fields before overwriting them, and a new Restore method puts them back. In the example above, Delete followed by Restore gives Unchanged, "NEW", "Новый" again. A position that was Added before deletion comes back as Added, which matters because the state probably decides whether it gets inserted or skipped on saving.

I considered having Restore always end in Changed, which would be simpler as only the strings need remembering. But that is wrong in both directions: an Added position would look like an existing one, and an Unchanged one would be sent for saving for no reason. Bringing back the exact state costs one more field and has no such side effects.

A repeated Delete needs care. If it took its values unconditionally, the second call would store Deleted, "DELETED" and "Удалена", and Restore would then restore the deletion. I guard the storing with a check that State is not already Deleted. With Unchanged and "NEW" at the start, Delete, Delete, Restore still gives Unchanged and "NEW". The visible result of the second Delete is the same as now, since the assignments after the guard still run.

The remembered state is a nullable UnitState, and null means there is nothing to restore. That is safer than relying on some enum value as a marker, because every UnitState value other than Deleted is a legitimate earlier state. It also works for objects made by the data contract serializer, which does not run field initializers: the field is null there anyway. CanRestore is just a test for that null, so a screen can enable or disable an undo command without trying it.

Restore returns a bool instead of throwing when nothing is remembered. A position that was never deleted, or was already restored, is an ordinary case and not a broken one, and the method then leaves everything alone. After a successful call the remembered values are dropped, so a second Restore returns false and cannot overwrite a status assigned in the meantime.

The remembered values must not outlive the deletion they belong to. SetChanged, SetUnchanged and New all move the position out of Deleted, so each of them now forgets the values through one private helper. Otherwise Delete, SetChanged, Restore would throw away the Changed state the caller had just asked for. What these three methods do to State and the status strings stays as it is; only the possibility of undo ends with them.

One case remains where a caller can lose something: Status and StatusText have public setters, and they can be assigned while the position is Deleted. Restore then replaces such a value with the one from before the deletion. I think that is what undoing a deletion means, and making the setters discard the remembered values would be surprising, so I state it in the comment on Restore and leave the setters alone.

Saved data is the main constraint. The binary record is positional, and positions are read back by passing a stream to the constructor, so writing extra fields would break every existing record and any reader of the old layout. The data contract is opt-in, so fields and properties without the DataMember attribute never reach its output. I leave the attribute off the three fields and off CanRestore, and I do not write them in Write.

The consequence is that undo works only on the object on which Delete was called. A deleted position that is written and read back arrives as Deleted with "DELETED" and "Удалена", and CanRestore is false on it. That is acceptable: undo serves someone still working with the position, and guessing an earlier status would be worse than refusing. Calling Delete on such a copy stores nothing either, because its state is already Deleted. Several comments need to say this, since the class comment and the one on Write describe what each format carries, and the comment on Status lists who sets the two strings.

Tests should pin the round trip through Delete and Restore for starting states Unchanged, Changed and Added, checking state, code, text and an untouched DateStatus. They should cover the double Delete, a Restore without a deletion returning false with nothing altered, a second Restore returning false, and CanRestore becoming false after each of SetChanged, SetUnchanged and New.

For the formats, I would write a position deleted through Delete and an identical one whose remembered values have been dropped but which holds the same state and strings, and compare the bytes; the simplest such partner is the first position read back from its own record. The same pair works for the data contract output if the fields the binary record omits are left at their defaults. Both should also report CanRestore as false after reading. Whether the planning screens then offer an undo command is a separate step that still has to be decided there.

@@ -5,7 +5,8 @@
  * by the Stream constructor. Several read-only text properties build display strings from the
  * stored flags, numbers and counts. The edit state becomes Added through New or the two creating
  * constructors, and Changed, Unchanged or Deleted through the other methods; both formats carry
- * it. The binary reader and writer must keep exactly the same field order and encoding, because
+ * it. Restore undoes Delete on the same object, using values that neither format carries. The
+ * binary reader and writer must keep exactly the same field order and encoding, because
  * nothing in the record marks where a field starts.
  */
 using System;
@@ -25,6 +26,8 @@
 	/// DataContractSerializer does not run constructors or field initializers, so a member missing
 	/// from the input stays at its CLR default (null strings, zero year) and does not get the
 	/// initializer value.
+	/// The values that Delete keeps for Restore, and CanRestore itself, are deliberately not data
+	/// members. They never reach the output, and a deserialized position cannot be restored.
 	/// </summary>
 	[DataContract]
 	internal class PlanPos : ISerializable
@@ -119,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// New, Delete and the creating constructors set Status and StatusText together. For
-		/// example, Delete writes "DELETED" and "Удалена" but leaves DateStatus as it was.
+		/// New, Delete, Restore and the creating constructors set Status and StatusText together.
+		/// For example, Delete writes "DELETED" and "Удалена" but leaves DateStatus as it was, and
+		/// Restore puts back the two values that Delete replaced.
 		/// </summary>
 		[DataMember (Name = "Status")]
 		public string Status
@@ -605,26 +609,73 @@
 
 		/// <summary>
 		/// Marks the position Deleted and rewrites both status strings. Ids and all other data stay
-		/// as they are.
+		/// as they are. The replaced state and strings are kept in memory, so that Restore can
+		/// bring them back.
 		/// </summary>
 		public void Delete ()
 		{
+			// A position that is already Deleted no longer holds its earlier status, so a repeated
+			// call must not overwrite what the first one kept.
+			if (State != UnitState.Deleted)
+			{
+				_stateBeforeDelete = State;
+				_statusBeforeDelete = _status;
+				_statusTextBeforeDelete = _statusText;
+			}
+
 			State = UnitState.Deleted;
 
 			_status = "DELETED";
 			_statusText = "Удалена";
 		}
-		/// <summary>
-		/// Changes only the edit state. Status, StatusText and DateStatus are left untouched.
+
+		/// <summary>
+		/// True from a call to Delete until Restore, New, SetChanged or SetUnchanged runs. It is
+		/// false for a position that was already Deleted when it was read from a stream or
+		/// deserialized, because its earlier status is not known.
+		/// </summary>
+		public bool CanRestore
+		{
+			get { return _stateBeforeDelete != null; }
+		}
+
+		/// <summary>
+		/// Undoes Delete: the edit state, Status and StatusText become what they were before it.
+		/// Values assigned to Status or StatusText after the deletion are replaced as well.
+		/// </summary>
+		/// <returns>
+		/// False when there is no deletion to undo. The position is then left as it is.
+		/// </returns>
+		public bool Restore ()
+		{
+			if (!CanRestore)
+				return false;
+
+			// The exact earlier state matters. An Added position must stay Added, and an Unchanged
+			// one must not turn into Changed only because it was deleted and restored.
+			State = _stateBeforeDelete.Value;
+			_status = _statusBeforeDelete;
+			_statusText = _statusTextBeforeDelete;
+
+			ForgetDeletion();
+			return true;
+		}
+
+		/// <summary>
+		/// Of the stored values, changes only the edit state. Status, StatusText and DateStatus are
+		/// left untouched. An earlier Delete can no longer be undone afterwards, and the same holds
+		/// for SetUnchanged.
 		/// </summary>
 		public void SetChanged ()
 		{
 			State = UnitState.Changed;
+			ForgetDeletion();
 		}
 
 		public void SetUnchanged ()
 		{
 			State = UnitState.Unchanged;
+			ForgetDeletion();
 		}
 		#endregion
 		#region 2014
@@ -786,6 +837,18 @@
             _creationDate = DateTime.Now;
 
             State = UnitState.Added;
+            ForgetDeletion();
+		}
+
+		/// <summary>
+		/// Drops the values kept by Delete. Every method that moves the position out of the Deleted
+		/// state calls this, so that a later Restore cannot bring back an outdated status.
+		/// </summary>
+		private void ForgetDeletion ()
+		{
+			_stateBeforeDelete = null;
+			_statusBeforeDelete = null;
+			_statusTextBeforeDelete = null;
 		}
 		
 		/// <summary>
@@ -875,6 +938,15 @@
 		[DataMember(Name = "_prepaymentPercentage")] private decimal _prepaymentPercentage;
 		[DataMember(Name = "_orderGuaranteePercentage")] private decimal _orderGuaranteePercentage;
 		[DataMember(Name = "_contractGuaranteePercentage")] private decimal _contractGuaranteePercentage;
+
+		/// <summary>
+		/// What Delete replaced, kept for Restore. A null state means there is nothing to restore.
+		/// These three fields have no DataMember attribute on purpose: they live only in memory and
+		/// belong to neither saved format.
+		/// </summary>
+		private UnitState? _stateBeforeDelete;
+		private string _statusBeforeDelete;
+		private string _statusTextBeforeDelete;
 
 		#region Конструкторы
 
@@ -1161,7 +1233,8 @@
 		/// Appends one record to the stream in the fixed field order that the Stream constructor
 		/// expects. The caller owns the stream, and the writer is neither disposed nor closed.
 		/// _checked, _compId and the three guarantee and prepayment percentages are not written, so
-		/// a binary round trip leaves them at their defaults.
+		/// a binary round trip leaves them at their defaults. The values kept by Delete are not
+		/// written either, so a deleted position that is read back cannot be restored.
 		/// </summary>
 		public void Write (Stream stream)
 		{
